Synchronize on the terminal configuration manager always writes both the peripheral settings and the options back to the state, from copies parsed at first access. If another manager has stored newer peripheral settings in the same state meanwhile, changing only an option here silently puts the old peripheral settings back, and the reverse happens too. Saving should write only the half that was really changed through this manager and leave the other half's stored text as it stands. A half with no stored text should still be filled in, as today.

Synchronize is two unconditional assignments: TechConfig gets Peripheric.ToString() and OpeConfig gets Options.ToString(). Both objects are parsed once on first access and then cached, so what goes back is the text as this manager first understood it, plus whatever was changed on the object since. Nothing checks whether there was a change at all. A half that was only read, or never read, is rewritten just like one that was modified.

That matters because the manager does not own the state; it only wraps a SystemConfigurationState handed to it. One manager is kept in a cache by the state service, and another is built in the external connections code, so two managers over the same state object are probably possible, though whether those two really share one still has to be checked. The class should not depend on the answer, since a save that covers one setting has no business undoing another.

Take a state whose peripheral has TcpIpPort 9100. Manager A reads Peripheric. Manager B sets the port to 8888 and synchronizes, so TechConfig now carries 8888. A then changes one option and synchronizes. Under the present lines A serializes its cached peripheral and TechConfig is back at 9100, although nobody using A touched the port. With the new behaviour A's peripheral text equals what it was when loaded, so TechConfig keeps 8888 and only OpeConfig is written.

To know whether a half was changed I keep its serialized form from the moment it is loaded and compare it with the serialized form at save time. Comparing against the raw stored string is tempting because it needs no extra field, but it fails here: B's newer text differs from A's copy, which would look like a change made by A. Stored text may also be laid out differently from what ToString produces. Taking the baseline from the object itself, through the same ToString, avoids both problems. Explicit change flags are no better, since callers set properties directly on Peripheric and Options and the manager never sees those assignments.

The baseline has to move forward on every write. If a user sets the port from 9100 to 8888, saves, then returns to 9100 and saves again, a baseline frozen at load would find 9100 equal to the original and skip the second save. Recording the written text as the new baseline makes the second save go through. When no write happens the current text already equals the baseline, so there is nothing to update.

Empty strings need their own rule. Today, synchronizing a state with neither string set fills both with the serialized defaults, and the peripheral takes its Name from the configuration item. A fresh object matches its own baseline, so a pure comparison would leave those strings empty, and other code may well rely on them being filled. I therefore write whenever the stored string is null or empty, whatever the comparison says. For two empty strings the result is the same as now: both receive their defaults.

Some consequences are worth knowing. Stored text that is non-empty but yields no object is no longer replaced by defaults merely because a save ran; it stays until that half is changed. Text in an older layout is likewise not normalized on an unrelated save. The first access to each object now costs one extra serialization, which is small for settings of this kind. This is also not a merge: if A changes its stale peripheral, A's whole peripheral text still wins, and A's cached object does not pick up B's values by itself.

Tests should pin down the two-manager case in both directions, an option change preserving a newer TechConfig and a peripheral change preserving a newer OpeConfig. They should also cover the change, save, change back, save sequence, and the filling of both strings from an empty state. A last one should check that a save with no changes leaves non-empty stored strings exactly as they were. The comparison relies on ToString giving the same text for an unchanged object, which that last test also guards.

@@ -1,7 +1,9 @@
 /*
  * Pairs a SystemConfigurationState with a PosComPeripheric held in TechConfig and a TpeOptions
- * held in OpeConfig, each parsed once on first access and cached. Synchronize serializes both
- * back, so edits made through Peripheric or Options reach the state strings only when it runs.
+ * held in OpeConfig, each parsed once on first access and cached. Edits made through Peripheric
+ * or Options reach the state strings only when Synchronize runs. It writes a string back only
+ * when the matching object changed since it was loaded or last written, or when the string is
+ * empty, so text stored meanwhile through another manager survives an unrelated change.
  */
 namespace Brimera.Objects
 {
@@ -10,14 +12,36 @@
         private PosComPeripheric _Peripheric;
         private TpeOptions _Options;
 
+        // Serialized form of each object when it was loaded or last written by Synchronize.
+        // Not the raw state string, which may be formatted differently or replaced meanwhile.
+        private string _PeriphericBaseline;
+        private string _OptionsBaseline;
+
         public TpeSystemConfigurationStateManager(SystemConfigurationState systemConfigurationState) : base(systemConfigurationState)
         {
         }
 
         public override void Synchronize()
         {
-            this.SystemConfigurationState.TechConfig = Peripheric.ToString();
-            this.SystemConfigurationState.OpeConfig = Options.ToString();
+            string techConfig = Peripheric.ToString();
+            if (MustWrite(this.SystemConfigurationState.TechConfig, techConfig, _PeriphericBaseline))
+            {
+                this.SystemConfigurationState.TechConfig = techConfig;
+                _PeriphericBaseline = techConfig;
+            }
+
+            string opeConfig = Options.ToString();
+            if (MustWrite(this.SystemConfigurationState.OpeConfig, opeConfig, _OptionsBaseline))
+            {
+                this.SystemConfigurationState.OpeConfig = opeConfig;
+                _OptionsBaseline = opeConfig;
+            }
+        }
+
+        private static bool MustWrite(string stored, string current, string baseline)
+        {
+            // An empty state string is always filled, even with untouched defaults.
+            return string.IsNullOrEmpty(stored) || current != baseline;
         }
 
         public PosComPeripheric Peripheric
@@ -36,6 +60,7 @@
                         peripheric = new PosComPeripheric();
                         peripheric.Name = SystemConfigurationItem.GetByCode(this.SystemConfigurationState.SystemConfigurationItemCode).Name;
                     }
+                    _PeriphericBaseline = peripheric.ToString();
                     _Peripheric = peripheric;
                 }
                 return _Peripheric;
@@ -54,6 +79,7 @@
                     {
                         tpeOptions = new TpeOptions();
                     }
+                    _OptionsBaseline = tpeOptions.ToString();
                     _Options = tpeOptions;
                 }
                 return _Options;
